The lap marks on the graph show only a dashed line at each lap start and a plain "Lap n" label. With several laps on screen it is hard to see where one lap ends and the next begins, especially when a lap's start line is scrolled out of view. Nothing shows which lap was quickest, which is usually the first thing someone looks for in a lap log. Laps should be visually separated across their whole extent. The fastest complete lap should stand out clearly by its label and its area. A last lap that may have been cut off when logging stopped must not count as fastest.

Today CalculateLapLabels collects the TimeStamp of every DataString with IsNewSegment into lapStarts and remembers data.MaxTime as endTime. DrawLapLabels then walks those starts. Each lap runs from its start to the next start, and the last lap runs to endTime. For every lap that overlaps xmin..xmax it adds a gray dashed LineObj at the start, but only if the start is inside the view. It also adds a centred TextObj reading "Lap n" over the visible part. All of these go into the labels list and into the pane's GraphObjList, and RemoveLabels takes them out again. The only thing marking a lap's extent is therefore the start line, and nothing relates one lap to another.

Two things are missing. The first is a visual sense of each lap's area. Once a lap's start line is scrolled off, only its label remains, floating over the curves. The second is a comparison between laps. The lap times already follow from lapStarts, since each complete lap lasts from its start to the next start, but the class never uses that. I want the fastest lap to be computed once in CalculateLapLabels, because the lap data only changes there. DrawLapLabels runs on every zoom or scroll and should only use the result. A private int field holding the index of the fastest lap, or -1 for none, is enough. Callers need nothing new, so the public surface stays as it is.

The last lap needs care. Its end is endTime, the end of the log, not a new segment, so the log may have stopped mid-lap. If it took part in the comparison, a short tail of data would nearly always win. The loop therefore only covers i + 1 < lapStarts.Count, the laps bounded by the next segment start. That also means a log with zero or one segment has no fastest lap at all, which is right. A lap of zero or negative length, such as two segment markers with the same timestamp, is not a real lap, so only positive lap times count. On ties the strict less-than keeps the earlier lap.

For the areas I considered drawing a second dashed line at each lap's end. That doubles the lines at every boundary, since one lap's end is the next lap's start, and it still leaves the interior unmarked. Alternating shaded bands are the usual answer. Every second lap (odd index) gets a faint gray BoxObj spanning from..to, the visible part already computed for the label. The fastest lap gets a faint green band instead, whatever its parity. The box uses the same CoordType.XScaleYChartFraction as the line and label, with y 0 and height 1, so it covers the full chart height in any y range. Its border is hidden, it is clipped to the chart rect, and its ZOrder is E_BehindCurves so the channel curves stay on top. The fill colours get a low alpha so the grid and curves remain readable. A band is only added when to > from. The existing check only skips from > to, so a lap that merely touches the view edge would otherwise give a zero-width box.

The band goes into the same labels list as the line and text. That way RemoveLabels clears it with everything else, and the curve list still holds only channel curves, as the class comment promises. That comment and the DrawLapLabels summary need to mention the bands and the fastest-lap highlight, or they become incomplete.

The fastest lap's label reads "Lap n (fastest)" and is bold in dark green, so it stands out even where its band is cropped very thin. All other labels keep exactly the text, size, font colour and placement they have now. Only odd-indexed laps, and the fastest lap, gain a background band.

As an example, take segment starts at 0, 90, 172 and 260 with MaxTime 300. The complete laps last 90, 82 and 88, and the last lap's 40 is ignored. The fastest index becomes 1. If the last lap were counted it would wrongly win with 40. With xmin 100 and xmax 250, lap 1 ends at 90 and is skipped by the from > to check, as today. Lap 2 spans 100..172 and gets a green band of width 72. It gets no start line because 90 is below xmin, and its bold label "Lap 2 (fastest)" sits at 136. Today that lap would show only a plain "Lap 2" at 136. Lap 3 spans 172..250 and has even index 2, so it has no band. It keeps its dashed line at 172 and its label at 211, exactly as now. Lap 4 starts at 260, beyond xmax, and is skipped.

A test should pin down several cases. The last lap never counts as fastest, even when it is the shortest. With one segment there is no highlight. Zero-length laps are ignored. The first of two equal laps wins. After DrawLapLabels followed by RemoveLabels the pane's GraphObjList holds none of the bands.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Marks the laps of a log, one per logging segment (DataString.IsNewSegment), with a dashed
-    /// line at the lap's start and a "Lap n" label over its visible part. The marks are graph
-    /// objects, not curves, so the curve list keeps only channel curves with their CurveTag.
+    /// line at the lap's start and a "Lap n" label over its visible part. Every second lap is
+    /// shaded so laps can be told apart, and the fastest complete lap gets a green band and a
+    /// bold "(fastest)" label. The marks are graph objects, not curves, so the curve list keeps
+    /// only channel curves with their CurveTag.
     /// </summary>
     public class LapLabels
     {
         private List<double> lapStarts = new List<double>();
         private double endTime;
+        private int fastestLap = -1;
         private List<GraphObj> labels = new List<GraphObj>();
 
         public void CalculateLapLabels(GraphData data)
@@ -28,11 +31,25 @@
                 }
             }
             endTime = data.MaxTime;
+
+            fastestLap = -1;
+            double fastestTime = double.MaxValue;
+            // The last lap ends where the log ends, not at a new segment, so it may be cut
+            // short and is left out of the comparison.
+            for (int i = 0; i + 1 < lapStarts.Count; i++)
+            {
+                double lapTime = lapStarts[i + 1] - lapStarts[i];
+                if (lapTime > 0 && lapTime < fastestTime)
+                {
+                    fastestTime = lapTime;
+                    fastestLap = i;
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the marks with those of the laps that overlap xmin..xmax; each label sits in
-        /// the middle of the visible part of its lap.
+        /// the middle of the visible part of its lap, and the shaded bands cover only that part.
         /// </summary>
         public void DrawLapLabels(ZedGraphControl zgc, double xmin, double xmax)
         {
@@ -48,6 +65,18 @@
                     continue;
                 }
 
+                bool fastest = (i == fastestLap);
+                if ((fastest || i % 2 == 1) && to > from)
+                {
+                    Color fill = fastest ? Color.FromArgb(40, Color.LimeGreen) : Color.FromArgb(24, Color.Gray);
+                    BoxObj band = new BoxObj(from, 0, to - from, 1, Color.Empty, fill);
+                    band.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+                    band.Border.IsVisible = false;
+                    band.ZOrder = ZOrder.E_BehindCurves;
+                    band.IsClippedToChartRect = true;
+                    labels.Add(band);
+                }
+
                 if (start >= xmin)
                 {
                     LineObj line = new LineObj(Color.Gray, start, 0, start, 1);
@@ -57,9 +86,15 @@
                     labels.Add(line);
                 }
 
-                TextObj text = new TextObj("Lap " + (i + 1), (from + to) / 2, 0.01,
+                string caption = "Lap " + (i + 1) + (fastest ? " (fastest)" : "");
+                TextObj text = new TextObj(caption, (from + to) / 2, 0.01,
                     CoordType.XScaleYChartFraction, AlignH.Center, AlignV.Top);
                 text.FontSpec.Size = 10;
+                if (fastest)
+                {
+                    text.FontSpec.IsBold = true;
+                    text.FontSpec.FontColor = Color.DarkGreen;
+                }
                 text.FontSpec.Border.IsVisible = false;
                 text.FontSpec.Fill.IsVisible = false;
                 text.IsClippedToChartRect = true;
